A buffer for SL_Podz_kontrahenta can end up with the identity of one record and the fields of another. Turning it into a new row empties the fields but keeps the identity of the record read before. A read that fails partway leaves the new identity beside fields of the previous record. Saving either buffer could overwrite the wrong record. A blank buffer should carry no identity, and a failed read should leave a blank buffer while the caller still gets the same exception. This must hold for the table's buffer and the form's. Successful reads must give what they give today.

Read and Blank are the two static methods that decide what a buffer contains. Both the table and the form Browse_SL_Podz_kontrahenta depend on them, since the form calls them on a tableSL_Podz_kontrahenta of its own. What they leave behind therefore matters beyond display: the identity in a buffer is probably what a later save uses to find the record. The identity and the fields should always describe the same record, and today there are two ways in which they do not.

The first is Blank. Read loads an identity plus Symbol_GR, RD_Analityk and Analityka, but Blank only clears the three values, and its comment says outright that the identity is left untouched. The summary calls the result the fields of a new row, yet a row that still has the identity of an existing record is not new. Take a buffer that holds identity 41, "A1", "P1" and account 401. After Blank it holds identity 41, "", "" and 0, which looks like an instruction to empty record 41.

The second is Read. It calls ReadIdentity first and then the three field reads, with nothing around them. If one of the later calls throws, for example because a column holds a value that cannot be converted, the buffer already has the new identity but still has some fields of the previous record. Suppose the buffer holds the record above and the next row has identity 52, "B2", "P2" and an account that cannot be read. The buffer is left with identity 52, "B2", "P2" and 401, and that account belongs to record 41.

For Blank the fix is to call ResetIdentity on the buffer before setting the fields. The first example then ends with no identity, "", "" and 0. I prefer this to asking each caller to reset the identity next to its call to Blank, because the rule would then depend on every caller remembering it. The framework probably resets the identity itself at some point when it starts a new row. In that case the second reset finds nothing left to drop and should do no harm.

For Read I wrap the four calls in a try block, and in the catch I call Blank on the buffer and rethrow with a bare throw. In the second example the buffer then ends with no identity, "", "" and 0, and the caller receives the same exception object with its stack trace kept. This relies on the new behaviour of Blank: without the identity reset, the catch would leave identity 52 beside empty fields, which is just as dangerous. The two changes belong together for that reason.

Moving ReadIdentity to the end would be shorter, but it does not solve the problem alone. After a failed field read the buffer would keep the old identity 41 with "B2" and "P2" in it, which is the same mismatch the other way round. Calling Blank at the start of every Read and loading the identity last would work, but it would assign every field twice on each successful read. I do not know whether those assignments have side effects such as change tracking, so I would rather leave the successful path with the same four calls in the same order.

Reading into a temporary buffer and swapping it in is not possible with the current signature either. Read receives the buffer object from its caller and cannot replace the caller's reference, so the values would have to be copied across one by one. Restoring the previous record after a failure has the same cost, and it would also show the caller a record it did not ask for. A blank buffer is the honest result when no record could be loaded.

The catch has no exception type because the state of the buffer is wrong whatever the cause was, and nothing is swallowed. A failure in ReadIdentity itself also lands there, so the old record disappears from the buffer in that case too. That is a visible difference for anyone who catches the exception and goes on using the buffer, but the old content was no longer what they had requested. It still has to be checked that the form does not rely on the identity surviving a call to Blank.

The signatures of Read and Blank stay as they are, so the form's calls compile unchanged. ReadRecord and BlankRecord pass the table's buffer to the same methods and get the new behaviour without any code of their own. The comments do need attention: the one in Blank about the identity becomes false, and the class summary is a good place to state the rule that the identity and the fields always form one record.

Tests should pin down three things. After a full read followed by Blank, the identity is the same as in a buffer that was just reset, the two texts are empty and the account is 0. When the account column of a second row cannot be read, the exception reaches the caller and the buffer is in that same blank state. A successful read of a second row over a first one gives the identity and all three values of the second.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Table control for SL_Podz_kontrahenta rows. The overrides pass row work to
     /// Browse_SL_Podz_kontrahentaTableRow and record work to the static Read and Blank methods,
-    /// which the form also calls.
+    /// which the form also calls. Those two treat the identity and the fields as one record:
+    /// neither of them leaves a buffer with the identity of one record beside the fields of
+    /// another.
     /// </summary>
     public class Browse_SL_Podz_kontrahentaTable : BrowseTable<Browse_SL_Podz_kontrahenta, Browse_SL_Podz_kontrahentaTableRow>
     {
@@ -59,29 +61,56 @@
         protected override void ReadRecord(DataRowView cr)
         {
             // Uses the same Read as the form, so both buffers load identity, Symbol_GR,
-            // RD_Analityk and Analityka.
+            // RD_Analityk and Analityka. If one of them cannot be read, the buffer ends up blank
+            // and the exception goes on to the caller.
             Read(tableSL_Podz_kontrahenta, cr);
         }
 
         protected override void BlankRecord()
         {
+            // Drops the identity too, so the blank row does not pass for the record that was in
+            // the buffer before it.
             Blank(tableSL_Podz_kontrahenta);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it).
+        /// </summary>
+        /// <remarks>
+        /// The buffer takes the whole record or nothing of it. When a part cannot be read, the
+        /// buffer is left as Blank leaves it, without an identity, and the exception goes on to
+        /// the caller.
+        /// </remarks>
         public static void Read(LannoDex.TableSL_Podz_kontrahenta buffer, DataRowView cr)
         {
-            buffer.ReadIdentity(cr);
-            buffer.ReadSymbol_GR(cr);
-            buffer.ReadRD_Analityk(cr);
-            buffer.ReadAnalityka(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.ReadSymbol_GR(cr);
+                buffer.ReadRD_Analityk(cr);
+                buffer.ReadAnalityka(cr);
+            }
+            catch
+            {
+                // The identity is read first, so a later failure would leave the new identity
+                // beside fields of the previous record. Saving such a buffer could write those
+                // fields to the wrong record.
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Turns a buffer into a new row: no identity and empty fields. It clears everything that
+        /// Read loads, so nothing of the previous record stays behind.
+        /// </summary>
         public static void Blank(LannoDex.TableSL_Podz_kontrahenta buffer)
         {
-            // The two text fields become empty and the account number becomes 0. The identity is
-            // left untouched.
+            // A new row must not keep the identity of the record that was read before it.
+            buffer.ResetIdentity();
+
+            // The two text fields become empty and the account number becomes 0.
             buffer.Symbol_GR.Symb_GR_podz_kontrah = "";
             buffer.RD_Analityk.RD_analityk_P = "";
             buffer.Analityka.Konto_anal_ = 0;
